The three orientation setups on the speech bubble only ever change the layout relative to its current state. Nothing puts the bubble back to the layout it was authored with. A bubble that has been set up once as the opponent cannot be set up cleanly for the match end. The triangle's rotation and offset pile up, and pivots or anchors from the earlier setup stay behind. A reused or pooled bubble should be able to return to its original orientation and then take any setup as if it were fresh. Position and scale should stay as they are.

Each of the three setup methods writes some absolute values and some relative ones. SetOpponent sets the root pivot and the background pivot and anchors to the top-left corner. It then calls _triangle.Rotate(0f, 0f, 180f) and negates both components of the triangle's anchoredPosition. SetMatchEndPlayer sets the root pivot to zero and the root anchors to the centre. It rotates the triangle by -90 degrees and negates only x. SetMatchEndOpponent sets the root pivot to one and the root anchors to the centre. It rotates by 90 degrees and negates only y. The doc comments say this openly: the changes are relative, and a second SetOpponent turns and mirrors the triangle back.

That relative behaviour is fine for a bubble that is set up exactly once. It breaks down as soon as the same bubble is set up twice with different setups. Nothing in the class can undo a setup, so whatever the earlier call left behind stays. The triangle part is the most visible. Take a triangle authored at anchoredPosition (20, -10) with no rotation. SetOpponent leaves it at 180 degrees and (-20, 10). A following SetMatchEndPlayer turns it by -90 to 90 degrees and mirrors x, giving (20, 10). On a fresh bubble, SetMatchEndPlayer would give -90 degrees and (-20, -10). The result points the opposite way and sits in the opposite corner.

The root and background leak too. SetMatchEndPlayer and SetMatchEndOpponent never touch _background. After SetOpponent, the background keeps its top-left pivot and anchors through any later match-end setup. SetOpponent never touches the root anchors, so after a match-end setup it leaves the centre anchors in place. Which fields a setup writes and which it leaves alone differs from method to method. Simply calling another setup can therefore never be a reliable way back.

What I want is a way to restore the layout the bubble had before any setup ran. After that, any setup gives exactly what it gives on a freshly created bubble. The restore covers the root pivot and both root anchors, the background pivot and both background anchors, and the triangle's local rotation and anchoredPosition. These are exactly the values the three setups change. The root's anchoredPosition and the background's localScale are deliberately left out. They belong to SetAnchor and SetScale, and the owner probably recomputes them every frame through the update callback anyway.

An alternative the code itself suggests is to make each setup absolute, writing fixed rotations and offsets instead of Rotate and sign flips. I am not doing that. The triangle's starting rotation and offset come from the authored object, not from this class, so the setups can only express themselves relative to it. The comment on SetOpponent also promises the toggle behaviour of a second call, and some owner may rely on it. A separate public reset keeps every existing call meaning what it means today. Callers that need a clean slate get one explicit step to call before the setup.

The remaining question is when to remember the default layout. Awake looks natural, but it only runs the first time the object becomes active. ExpressionHandler hides the bubble with Hide and only shows it through ShowText. A bubble that starts inactive could have a setup applied before it is ever shown. Awake would then run inside ShowText's SetActive(true) and record the already modified layout as the default. So I capture lazily. A private capture step runs at the start of each of the three setups, before it changes anything. It records the values only the first time and sets a flag so later setups do not overwrite the snapshot. All RectTransform properties involved can be read and written on an inactive object, so this works whether or not the bubble is visible.

The reset checks the flag first. If no setup has ever run, nothing has been changed, so there is nothing to restore and it returns without touching anything. This also avoids writing zeroed fields over the authored layout. After a reset the flag stays set. The snapshot still describes the authored layout, and a later setup does not need to take a new one.

For the triangle I restore localRotation instead of undoing angles. Rotate with its default self space multiplies into the local rotation. Assigning the saved quaternion back gives the exact original with no accumulated floating point drift, however many setups ran in between. The anchoredPosition is a plain Vector2, so restoring it is exact as well.

Going back to the example with the new step: SetOpponent, then the reset, then SetMatchEndPlayer. This leaves the triangle at -90 degrees and (-20, -10), the same as a fresh bubble. The background pivot and anchors are back to their authored values instead of top-left. Without the reset in between, the result is the 90 degrees and (20, 10) described above, unchanged from today. Callers that never reset see no difference.

The class header comment needs a sentence saying the pre-setup layout is remembered and can be restored. The SetOpponent and SetMatchEndPlayer comments should say that the reset undoes the relative changes. Their existing statements stay true. A second SetOpponent without a reset still turns and mirrors the triangle back while the pivots stay set. SetMatchEndOpponent's comment makes no claim about relativity, so it needs no change.

Nothing that ExpressionHandler calls changes. SetAnchor, SetScale, ShowText, Hide, SetParent and the update callback keep their bodies. ViewControllerFactory's CreateSpeechBubble keeps returning the same type. The new public method is purely additive. The only change inside existing methods is one extra call at the top of each setup, which has no effect after the first call.

A test should pin down several things. First, a reset before any setup leaves every field exactly as authored. Second, SetOpponent followed by the reset restores the root pivot, the background pivot and anchors, the triangle rotation and the triangle position. Third, reset-then-setup gives the same values as the setup on a fresh bubble, for each of the three setups and after each of the others. Fourth, two setups with no reset behave as they do now, including SetOpponent twice toggling the triangle back. Fifth, a root anchoredPosition set by SetAnchor and a background scale set by SetScale survive the reset. A last case should run a setup on an inactive bubble, then show it and reset. This checks that the snapshot was taken before the setup and not on activation.

The cost is eight cached fields and a flag per bubble. That is negligible next to the RectTransforms involved, and it keeps the restore free of any lookups on the authored object.

@@ -3,6 +3,9 @@
  * orientation setups and then shown with ShowText. While active, Update runs an optional callback
  * every frame, so its owner can keep repositioning the bubble, for instance through SetAnchor.
  * SetScale scales only the background, so the triangle and root keep their size.
+ * The setups are relative to the current layout. The layout from before the first setup is
+ * remembered and can be restored with ResetLayout, so a reused bubble can be set up again
+ * from a clean state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,16 @@
     [SerializeField] private Text _message;
 
     private System.Action _updatePosition = null;
+
+    private bool _defaultLayoutCaptured = false;
+    private Vector2 _defaultRootPivot;
+    private Vector2 _defaultRootAnchorMin;
+    private Vector2 _defaultRootAnchorMax;
+    private Vector2 _defaultBackgroundPivot;
+    private Vector2 _defaultBackgroundAnchorMin;
+    private Vector2 _defaultBackgroundAnchorMax;
+    private Quaternion _defaultTriangleRotation;
+    private Vector2 _defaultTriangleAnchor;
 
     public void SetUpdatePositionCallback(System.Action updatePosition)
     {
@@ -48,10 +61,12 @@
     /// <summary>
     /// Hangs the bubble from its top-left corner, turns the triangle 180 degrees and mirrors its
     /// offset on both axes. These changes are relative, so a second call turns and mirrors the
-    /// triangle back while the pivots stay set.
+    /// triangle back while the pivots stay set. ResetLayout undoes all of it.
     /// </summary>
     public void SetOpponent()
     {
+        CaptureDefaultLayout();
+
         _root.pivot = new Vector2(0f, 1f);
         _background.pivot = new Vector2(0f, 1f);
         _background.anchorMax = new Vector2(0f, 1f);
@@ -69,10 +84,12 @@
     /// <summary>
     /// With a bottom-left pivot and centre anchors, a later SetAnchor position marks the bubble's
     /// lower-left corner. The triangle turns -90 degrees and its x offset is mirrored, and like the
-    /// other setups this is relative to the current state.
+    /// other setups this is relative to the current state unless ResetLayout is called first.
     /// </summary>
     public void SetMatchEndPlayer()
     {
+        CaptureDefaultLayout();
+
         _root.pivot = Vector2.zero;
         _root.anchorMax = new Vector2(.5f, .5f);
         _root.anchorMin = new Vector2(.5f, .5f);
@@ -90,6 +107,8 @@
     /// </summary>
     public void SetMatchEndOpponent()
     {
+        CaptureDefaultLayout();
+
         _root.pivot = Vector2.one;
         _root.anchorMax = new Vector2(.5f, .5f);
         _root.anchorMin = new Vector2(.5f, .5f);
@@ -99,6 +118,31 @@
         triangleAnchor.y *= -1f;
 
         _triangle.anchoredPosition = triangleAnchor;
+    }
+
+    /// <summary>
+    /// Puts the root and background pivots and anchors, and the triangle's rotation and offset,
+    /// back to the layout they had before the first orientation setup. A setup called afterwards
+    /// behaves as on a fresh bubble. Does nothing if no setup has run yet. The position and scale
+    /// set through SetAnchor and SetScale are kept.
+    /// </summary>
+    public void ResetLayout()
+    {
+        if(!_defaultLayoutCaptured)
+        {
+            return;
+        }
+
+        _root.pivot = _defaultRootPivot;
+        _root.anchorMin = _defaultRootAnchorMin;
+        _root.anchorMax = _defaultRootAnchorMax;
+
+        _background.pivot = _defaultBackgroundPivot;
+        _background.anchorMin = _defaultBackgroundAnchorMin;
+        _background.anchorMax = _defaultBackgroundAnchorMax;
+
+        _triangle.localRotation = _defaultTriangleRotation;
+        _triangle.anchoredPosition = _defaultTriangleAnchor;
     }
 
     public void Hide()
@@ -112,6 +156,31 @@
     }
 
     /// <summary>
+    /// Remembers the layout once, before the first setup changes it. This is done here and not in
+    /// Awake, because a setup may run while the bubble is still inactive.
+    /// </summary>
+    private void CaptureDefaultLayout()
+    {
+        if(_defaultLayoutCaptured)
+        {
+            return;
+        }
+
+        _defaultRootPivot = _root.pivot;
+        _defaultRootAnchorMin = _root.anchorMin;
+        _defaultRootAnchorMax = _root.anchorMax;
+
+        _defaultBackgroundPivot = _background.pivot;
+        _defaultBackgroundAnchorMin = _background.anchorMin;
+        _defaultBackgroundAnchorMax = _background.anchorMax;
+
+        _defaultTriangleRotation = _triangle.localRotation;
+        _defaultTriangleAnchor = _triangle.anchoredPosition;
+
+        _defaultLayoutCaptured = true;
+    }
+
+    /// <summary>
     /// The per-frame callback lets the owner keep the bubble following a character that moves.
     /// </summary>
     void Update()
